The gradient effect ignores the transparency of a primitive's base color: translucent fills fade into a fully opaque stop, and some fully transparent fills become visible. Gradients should keep the base color's alpha, and any fill with zero alpha should stay untouched, so see-through charts render as configured.

The effect takes a base color from each solid or unset fill it handles, derives a stop color by shifting the three channels by step, and writes both into the paint element. The stop color comes from the three-argument Color.FromArgb, which always sets alpha to 255. The Fill side keeps the alpha of origColor, so a translucent base ends up see-through at one end of the gradient and solid at the other. The guard above has a related gap: it compares origColor with Color.Transparent, and Color equality also takes into account whether the value is a named color. A color with the same channels built through Color.FromArgb is not equal to it, so it passes the guard and then receives an opaque stop.

Take Color.FromArgb(128, 100, 200, 50) with a step of -50. Today the stop is RGB(50, 150, 0) at alpha 255; it should be the same RGB at alpha 128. For Color.FromArgb(0, 255, 255, 255) with a step of -255, today's stop is opaque black on a fill that should paint nothing; with the new guard the primitive is left alone.

Passing origColor.A to the four-argument FromArgb repairs the stop, and testing origColor.A == 0 repairs the guard. Carrying the alpha alone would already hide the stop for zero-alpha bases, but it would still rewrite their paint elements into invisible gradients, which the guard exists to avoid. Comparing ToArgb values would only catch transparent white, not other channels at zero alpha.

Opaque bases get the same stop channels as before, so a form that creates a GradientEffect with the parameterless constructor sees no difference for solid colors. Color.Empty also has zero alpha and is now skipped, which a caller could notice on primitives with no fill color. A test should pin the stop alpha for a half-transparent base, an unchanged stop for an opaque one, and an untouched paint element for named Transparent, an unnamed zero-alpha color and Color.Empty. If the paint element has separate opacity settings, how they combine with this alpha still has to be checked.

@@ -174,9 +174,11 @@
 							step = 1;
 							origColor = p.GetBaseColor();
 
-							// Fully transparent bases are skipped, since a gradient between two
-							// transparent stops would not be visible.
-							if (origColor == Color.Transparent)
+							// Bases with zero alpha are skipped, since a gradient between two
+							// transparent stops would not be visible. The alpha is tested rather than
+							// the named color, because Color equality tells Color.Transparent apart
+							// from a color with the same channels built by Color.FromArgb.
+							if (origColor.A == 0)
 								continue;
 
 							switch (Coloring)
@@ -204,11 +206,15 @@
 							p.PE.Fill = origColor;
 
 							
-							// The stop color is built from RGB only, so it is fully opaque
-							// whatever the alpha of the base color. Any Coloring value other than
-							// Lighten or Darken keeps step 1, so a channel at 255 would reach 256
-							// and throw.
-							p.PE.FillStopColor = Color.FromArgb(origColor.R + step, origColor.G + step, origColor.B + step);
+							// The stop color keeps the alpha of the base color, so a translucent
+							// fill stays evenly translucent across the gradient. Any Coloring value
+							// other than Lighten or Darken keeps step 1, so a channel at 255 would
+							// reach 256 and throw.
+							p.PE.FillStopColor = Color.FromArgb(
+								origColor.A,
+								origColor.R + step,
+								origColor.G + step,
+								origColor.B + step);
 							
 						}
 
